The helper turns keys and .NET types into the names "Byte", "Integer", "Real", "String" and "Boolean", but nothing turns those names back into a type. Code that reads a stored or displayed type name has to write its own switch, and that switch can drift from the one here. Add a reverse lookup from name to type that, like the other mappings, never fails or returns null.

Today the helper works in one direction only. GetStringTypeByKey and GetStringByType produce one of five fixed names, and GetTypeByKey goes from a single-letter key to a type. There is no way back from the name itself, even though the name is what a user sees. Any caller holding "Integer" or "Boolean" must either keep the original key around or write its own switch. "String" and "Boolean" are worse, because no key yields them, so GetTypeByKey cannot stand in for a reverse lookup even with a name-to-key table.

I will add a GetTypeByString method beside the other mappings and write it as a plain switch on the name, in the same style as GetTypeByKey. "Byte" gives byte, "Integer" gives int, "Real" gives double, "String" gives string and "Boolean" gives bool. GetTypeByTypeCode might look like a shortcut: map the name to a TypeCode and build the type from there. But it returns null for unknown names, and it would need its own mapping step anyway. A direct switch is shorter and keeps the no-null promise. I also rule out a case-insensitive comparison. The keys are compared case-sensitively, and this helper itself is the only thing that produces these names, always in one exact spelling.

Edge cases follow the file's rule of falling back rather than failing. A null name reaches the default, as a null key does in GetTypeByKey, and yields double. So does any unknown or wrongly cased name. "integer" therefore gives double, not int, and the doc comment has to say so. The mapping is also lossy by nature. GetStringByType sends long, ushort and the other integer widths except byte and sbyte to "Integer", and decimal to "Real", so the way back lands on int and double. I will state that in the comment, so nobody expects a perfect round trip. The file header says "The three mapping methods fall back to double or "Real"". Once the new method exists that count is wrong, and it should say four and mention that names now work in both directions. GetTypeByTypeCode still stays outside that group, since it can return null. Nothing else in the file changes, and existing calls keep their results.

Take "Boolean" as an example. Today no method accepts it. With the change, GetTypeByString("Boolean") returns typeof(bool), and GetStringByType of that gives "Boolean" again. Another example is typeof(long): GetStringByType returns "Integer", and the new method maps that to typeof(int), not long.

A test should check each of the five names against its expected type. It should check that null, "X" and "integer" all give double. It should also check that GetStringByType(GetTypeByString(n)) returns n for all five names, because that round trip is exact even though the reverse one is not.

@@ -1,7 +1,8 @@
 /*
  * Translates between single-letter variable type keys, .NET types and the type names "Byte",
- * "Integer", "Real", "String" and "Boolean". The three mapping methods fall back to double or
- * "Real" for anything they do not recognise, so they never fail or return null.
+ * "Integer", "Real", "String" and "Boolean", in both directions for the names. The four mapping
+ * methods fall back to double or "Real" for anything they do not recognise, so they never fail
+ * or return null.
  */
 using System;
 
@@ -84,6 +85,31 @@
         }
 
         /// <summary>
+        /// Reverses GetStringByType and GetStringTypeByKey: "Byte" gives byte, "Integer" int,
+        /// "Real" double, "String" string and "Boolean" bool. Names are compared case-sensitively,
+        /// and null or an unknown name yields double. The round trip is lossy, so a long comes back
+        /// as int and a decimal as double.
+        /// </summary>
+        public static Type GetTypeByString(string name)
+        {
+            switch (name)
+            {
+                case "Byte":
+                    return typeof(byte);
+                case "Integer":
+                    return typeof(int);
+                case "Real":
+                    return typeof(double);
+                case "String":
+                    return typeof(string);
+                case "Boolean":
+                    return typeof(bool);
+                default:
+                    return typeof(double);
+            }
+        }
+
+        /// <summary>
         /// Builds the name from the enum member, e.g. TypeCode.Int32 becomes "System.Int32", which
         /// Type.GetType resolves to int. A name that matches no loadable type yields null instead
         /// of throwing.
